A theme can be written to XML but never read back, although the archive form works in both directions. The XML also says nothing about whether a theme is disabled, so that state is lost without a trace. We want to restore a theme from the XML it writes, with the same guid, name, and system and internal state. Writers should be able to ask for the disabled state to be included, and it should then be restored too. XML without a guid must be refused, and unknown child elements ignored. Output for existing callers must not change.

The file comment sums up the gap: a theme can be read from an ArchiveX, built from data reader rows, or written to XML. XML is the only form that goes out and has no way back in. Anything that holds a theme as XML has to pick it apart by hand, and that code would have to know the element names and the spelling of the booleans, both of which are decided here.

The present writer puts the guid in a Guid attribute and then writes Name, IsSystem and IsInternal as child elements. It does not write the start tag, so the enclosing element belongs to the caller. The reading side should mirror that: it takes a reader standing on the element that carries the Guid attribute, whatever that element is called, and leaves the reader just past its end. A caller with several themes in a row can then read one after another.

The second gap is the disabled state. The class has a disabled flag, yet the XML carries only two booleans. Take a theme named Slate whose flags are IsSystem and IsDisabled. Today its XML has Name as Slate, IsSystem as True and IsInternal as False, with no sign that it is disabled. However careful the reading code is, it can only return a theme that looks enabled.

Simply adding an IsDisabled element to every theme would be the shortest cure, but it changes what existing consumers receive. ThemeCollection has its own WriteXml and probably calls this one for each item, and its output may be stored or compared somewhere. So I keep WriteXml with one argument producing exactly the elements it does now, and add an overload with an includeDisabled argument. The old method passes false; with true, Slate gains a fourth element, IsDisabled, holding True.

When the caller asks for it, the element is written for enabled themes as well, with False. That keeps the layout predictable for one choice of argument, and it lets a person looking at the XML tell "not disabled" from "not recorded". The reader treats both the same way: a missing flag element leaves that flag clear.

The trap on the reading side is the boolean text. Boolean.ToString gives True and False with a capital letter, as the comment in the writer already says. XmlReader has ReadElementContentAsBoolean, which looks like the natural choice, but it follows the XML Schema forms and rejects a capitalised True. It would fail on the very first flag our own writer produces. I read the content as a string and hand it to Boolean.Parse, which ignores case and so takes the written form as well as a lower-case true. It does not take 1 or 0, which this class never writes.

Changing the writer to lower case would also make the two sides meet, but that is again a change of existing output, and text already written would still be unreadable. The tolerance belongs in the reader.

A missing or empty Guid attribute raises an XmlException. The guid is the theme's identity, and ThemeCollection keys its items by it, so inventing one would give an object that matches nothing. Text that is present but is not a guid goes to the Guid constructor, whose own FormatException is clear enough. A bad boolean surfaces as a FormatException in the same way.

All values are gathered in locals, and the fields are assigned only after the end tag has been consumed. If the guid is fine but IsInternal holds the word maybe, LoadXml throws and the instance keeps its previous guid, name and flags. The reader itself will have moved on, which cannot be helped with a forward-only reader, but there is no half-loaded theme.

The name has one ambiguity I cannot remove. WriteElementString produces an empty Name element for a null string and for an empty one alike. I map it to null, since a theme with no name set is the likelier source, and the comment says so. ThemeCollection also keys on the name, so whether a nameless theme can be added there still has to be checked; that question exists for any source of themes and is not one this method should settle.

The child loop uses MoveToContent, so indentation and comments between elements do not matter. Elements are matched by local name in any order, and an unknown one is skipped with its whole subtree, so a later addition to the layout does not break this reader. Stray text between the elements ends the loop, and ReadEndElement then raises an XmlException, which is the right answer for content that does not belong there. An element with a Guid and no content at all needs its own branch: there is no end tag to consume, and entering the loop would run on into the following siblings.

For Slate written with includeDisabled true, reading back gives the same guid, the name Slate, IsSystem and IsDisabled true and IsInternal false. Written through the old method, the same theme comes back with IsDisabled false, because nothing in that XML says otherwise. Only the three named flags can travel this way. The archive load ends by casting a whole Int32 to the flags, so it remains the form to use if ThemeFlags ever holds more than these.

Since the element names now matter on both sides, I put them in constants used by the writer and the reader. Their values are the literals the writer has today, so the output does not move. A Create overload taking an XmlReader mirrors the archive one. ThemeCollection calls Create with its ArchiveX, and that call still binds to the same method because the two parameter types are unrelated.

Tests should pin the one-argument output exactly, then the round trip with and without the disabled state. Beyond that they should cover a missing Guid, an unknown nested element between known ones, an indented document, an element with only the attribute followed by a sibling theme, and a bad boolean that leaves an already loaded theme untouched. The sibling case deserves the most care, as it checks the reader's final position as well as the values.

@@ -1,8 +1,8 @@
 /*
  * Theme holds a guid, name and flag set. It can be read from an ArchiveX, built from data reader
- * rows by Read, or written to XML. The static Get looks a theme up through a ThemeCollection held
- * in a static field. That cache is shared by every caller in the process, whatever manager they
- * pass.
+ * rows by Read, or written to XML and read back from it. The static Get looks a theme up through a
+ * ThemeCollection held in a static field. That cache is shared by every caller in the process,
+ * whatever manager they pass.
  */
 using System;
 using System.Data;
@@ -23,6 +23,17 @@
 		private String _name;
 		private ThemeFlags _flags;
 
+		#region Constants
+
+		// Shared by WriteXml and LoadXml, so that both sides agree on the layout.
+		private const String XmlGuid = "Guid";
+		private const String XmlName = "Name";
+		private const String XmlIsSystem = "IsSystem";
+		private const String XmlIsInternal = "IsInternal";
+		private const String XmlIsDisabled = "IsDisabled";
+
+		#endregion
+
 		#region Constructors
 
 		internal Theme()
@@ -121,6 +132,20 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Builds a Theme from the XML that WriteXml produces. See LoadXml for where the reader has
+		/// to stand and where it is left.
+		/// </summary>
+		internal static Theme Create(XmlReader reader)
+		{
+			ThrowHelper.CheckNull("reader", reader);
+
+			Theme t = new Theme();
+			t.LoadXml(reader);
+
+			return t;
+		}
+
 		internal void Load(ArchiveX ax)
 		{
 			ThrowHelper.CheckNull("ax", ax);
@@ -130,6 +155,66 @@
 			_flags = (ThemeFlags)ax.GetInt32();
 		}
 
+		/// <summary>
+		/// Reads what WriteXml writes. The reader must be on, or just before, the element that
+		/// carries the Guid attribute, and is left after the end of that element. Child elements may
+		/// come in any order, and unknown ones are skipped. A flag without an element is not set.
+		/// </summary>
+		internal void LoadXml(XmlReader reader)
+		{
+			ThrowHelper.CheckNull("reader", reader);
+
+			reader.MoveToContent();
+
+			String guidText = reader.GetAttribute(XmlGuid);
+			if (String.IsNullOrEmpty(guidText))
+			{
+				throw new XmlException("The theme element has no Guid attribute.");
+			}
+
+			// Everything is collected first, so that bad XML leaves this theme as it was.
+			Guid guid = new Guid(guidText);
+			String name = null;
+			ThemeFlags flags = ThemeFlags.None;
+
+			if (reader.IsEmptyElement)
+			{
+				// There is no end tag to consume, only the element itself.
+				reader.Read();
+			}
+			else
+			{
+				reader.ReadStartElement();
+				while (reader.MoveToContent() == XmlNodeType.Element)
+				{
+					switch (reader.LocalName)
+					{
+						case XmlName:
+							name = reader.ReadElementContentAsString();
+							break;
+						case XmlIsSystem:
+							flags = ReadFlag(reader, flags, ThemeFlags.IsSystem);
+							break;
+						case XmlIsInternal:
+							flags = ReadFlag(reader, flags, ThemeFlags.IsInternal);
+							break;
+						case XmlIsDisabled:
+							flags = ReadFlag(reader, flags, ThemeFlags.IsDisabled);
+							break;
+						default:
+							reader.Skip();
+							break;
+					}
+				}
+				reader.ReadEndElement();
+			}
+
+			_guid = guid;
+			// A null name is written as an empty element, so an empty one is read as null.
+			_name = String.IsNullOrEmpty(name) ? null : name;
+			_flags = flags;
+		}
+
 		internal void Save(ArchiveX ax)
 		{
 			ThrowHelper.CheckNull("ax", ax);
@@ -141,15 +226,28 @@
 
 		internal void WriteXml(XmlWriter writer)
 		{
+			WriteXml(writer, false);
+		}
+
+		/// <summary>
+		/// Writes the theme into the element the caller has started. The IsDisabled element is only
+		/// written when includeDisabled is true; without it LoadXml gives an enabled theme.
+		/// </summary>
+		internal void WriteXml(XmlWriter writer, Boolean includeDisabled)
+		{
 			ThrowHelper.CheckNull("writer", writer);
 
 			// The attribute is written before the child elements, because an XmlWriter cannot add
 			// attributes once element content has started.
-			writer.WriteAttributeString("Guid", _guid.ToString());
-			writer.WriteElementString("Name", _name);
+			writer.WriteAttributeString(XmlGuid, _guid.ToString());
+			writer.WriteElementString(XmlName, _name);
 			// Boolean.ToString writes "True" or "False".
-			writer.WriteElementString("IsSystem", this.IsSystem.ToString());
-			writer.WriteElementString("IsInternal", this.IsInternal.ToString());
+			writer.WriteElementString(XmlIsSystem, this.IsSystem.ToString());
+			writer.WriteElementString(XmlIsInternal, this.IsInternal.ToString());
+			if (includeDisabled)
+			{
+				writer.WriteElementString(XmlIsDisabled, this.IsDisabled.ToString());
+			}
 		}
 
 		/// <summary>
@@ -188,6 +286,21 @@
 			return themes;
 		}
 
+		/// <summary>
+		/// Reads the current element as a boolean and returns flags with the given flag set or
+		/// cleared to match.
+		/// </summary>
+		private static ThemeFlags ReadFlag(XmlReader reader, ThemeFlags flags, ThemeFlags flag)
+		{
+			// ReadElementContentAsBoolean rejects the "True" and "False" that WriteXml writes.
+			if (Boolean.Parse(reader.ReadElementContentAsString()))
+			{
+				return flags | flag;
+			}
+
+			return flags & ~flag;
+		}
+
 		#endregion Methods
 	}
 }
